The people directory tells subscribers that something changed, but never whose details changed. One person getting a new picture therefore looks the same as a whole list of new people, or as the mapping being emptied, and a view such as the Newsfeed can only redraw every row to be safe. Subscribers should be able to tell, for a given email, whether a notification concerns that person, and to tell a cleared mapping apart from a refresh that learned something. Existing subscribers must keep working as they are, and notifications should come exactly when they come today.

The Changed event is raised from three places: when the mapping is cleared, when the people list response has been read, and when the user's own picture comes back. All three pass EventArgs.Empty. The directory knows much more than that at the moment it raises the event, because Record returns true or false for each single email, but the people list callback folds all those answers into one bool and the detail is lost.

This matters because of what the data is used for. The Newsfeed grouping sets a person's Name and ProfilePictureId from NameFor and PictureIdFor, so a row holds a copy that goes stale when the directory learns more. A subscriber that wants to bring its rows up to date has no way to pick the ones that need it. It can either look everyone up again and compare, or redraw everything.

Take a list with two people, where the first has "a1" stored as picture and the response now says "a2", while the second has the same picture and name as before. Under the present lines, changed becomes true on the first person's picture and stays true, and the subscriber gets EventArgs.Empty. With the new lines only the first person's email goes into changedEmails, so Affects answers true for the first and false for the second, and the second row can be left alone.

The information belongs in the event arguments, since it describes one notification and not the state of the directory. Keeping something like a "last changed" set on the static class would be wrong here: the people list and the own picture arrive through separate callbacks, so a second notification could overwrite the set before a subscriber had read the first. An arguments object built for each notification and not altered afterwards has no such problem, and it can be passed on to another thread safely.

I keep the event declared as EventHandler<EventArgs> and pass a derived PeopleDirectoryChangedEventArgs. Making the event generic on the new type would read a little better for new subscribers, but it changes the delegate type, and any code that stores or forwards such a delegate would stop compiling. With the derived type, a handler taking plain EventArgs goes on working untouched, and one that cares does a type test. The event's comment has to promise that the arguments are always of that type, otherwise nobody would find it. The one thing a subscriber could notice is that the object is no longer the EventArgs.Empty instance.

Clearing needs its own meaning. Both dictionaries are emptied there, so every row may now show something outdated, including rows for people who were never in a recent refresh. Passing the list of emails that happened to be stored would be possible, but it would make a subscriber guess whether a long list means a refresh or a reset. Instead the arguments are built with null, IsCleared is true, and Affects is true for any email that is not blank. A refresh always passes a collection, so the two cases cannot be confused.

In the people list callback each person now gets a local changed, set from the picture and then or-ed with the name. The compound assignment does not short-circuit, so both values are still recorded even if the picture alone already counts as a change. The email is added once either of them changed. Because the collection is declared outside the try block, people handled before an exception in the middle of the list are still announced, just as the outer bool does today. The event is then raised when the collection has any entries, which is the same condition as before.

Two details about emails need care. The same address may come with different casing from the list and from a change, so the set inside the arguments compares with StringComparer.OrdinalIgnoreCase; the lookups probably do the same. A blank email answers false in Affects even after a clear, since there is no person behind it. Duplicates in the list do no harm, because the set collapses them.

Record itself stays as it is, with one consequence worth knowing. An email seen for the first time counts as changed even if the stored value is null, because TryGetValue fails and the null gets written. Affects will then be true for someone who has neither picture nor name to show yet. That costs one needless redraw of a row, and tightening it would alter when the event fires, which is not wanted here.

A test should pin down that a refresh changing one of two people affects that one only, that a change of name alone is enough, and that a different casing of the email still matches. It should also check that clearing sets IsCleared and affects an email never seen before, that the own picture callback affects only the user's own email, and that an identical second response raises nothing.

@@ -30,7 +30,8 @@
         private static bool _subscribed;
 
         /// <summary>
-        /// Raised when a refresh learned something new about someone, and when the mapping is cleared.
+        /// Raised when a refresh learned something new about someone, and when the mapping is cleared. The arguments
+        /// are always a <see cref="PeopleDirectoryChangedEventArgs"/>, which tells whether a given email is affected.
         /// </summary>
         public static event EventHandler<EventArgs> Changed;
 
@@ -93,7 +94,8 @@
                 NameByEmail.Clear();
                 _fetchedAt = double.NegativeInfinity;
             }
-            Changed?.Invoke(null, EventArgs.Empty);
+            //No particular emails: whatever was known about anyone is gone.
+            Changed?.Invoke(null, new PeopleDirectoryChangedEventArgs(null));
         }
 
         private static void HandleOwnPictureChanged(object sender, EventArgs e)
@@ -106,7 +108,8 @@
             Auth.Request(System.Net.Http.HttpMethod.Get, "/user/people",
                 null, 1, (code, data, attemptCount) =>
             {
-                bool changed = false;
+                //Filled as we go, so people read before an error further down the list are still announced.
+                List<string> changedEmails = new();
                 if (code == HttpStatusCode.OK)
                 {
                     try
@@ -114,8 +117,10 @@
                         PeopleList list = CloudSerializationManager.Deserialize<PeopleList>(data);
                         foreach (PeopleList.Person person in list.Persons)
                         {
-                            changed |= Record(PictureIdByEmail, person.Email, person.ProfilePictureId);
+                            bool changed = Record(PictureIdByEmail, person.Email, person.ProfilePictureId);
                             changed |= Record(NameByEmail, person.Email, person.Name);
+                            if (changed)
+                                changedEmails.Add(person.Email);
                         }
                     }
                     catch (Exception ex)
@@ -127,8 +132,8 @@
                 {
                     _fetching = false;
                 }
-                if (changed)
-                    Changed?.Invoke(null, EventArgs.Empty);
+                if (changedEmails.Count > 0)
+                    Changed?.Invoke(null, new PeopleDirectoryChangedEventArgs(changedEmails));
             }, true);
         }
 
@@ -142,7 +147,7 @@
                 if (code != HttpStatusCode.OK)
                     return;
                 if (Record(PictureIdByEmail, email, data as string))
-                    Changed?.Invoke(null, EventArgs.Empty);
+                    Changed?.Invoke(null, new PeopleDirectoryChangedEventArgs(new[] { email }));
             });
         }
 
@@ -164,4 +169,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed with <see cref="PeopleDirectory.Changed"/>, so a subscriber can redraw only the rows that need it.
+    /// </summary>
+    public sealed class PeopleDirectoryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The people a refresh learned something new about, or null when the whole mapping was cleared.
+        /// </summary>
+        private readonly HashSet<string> _emails;
+
+        internal PeopleDirectoryChangedEventArgs(IEnumerable<string> emails)
+        {
+            _emails = emails == null ? null : new HashSet<string>(emails, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the whole mapping was cleared, rather than a refresh having learned something.
+        /// </summary>
+        public bool IsCleared => _emails == null;
+
+        /// <summary>
+        /// Whether the given email's picture or name may differ from before. True for everyone once the mapping is
+        /// cleared, and never for a blank email.
+        /// </summary>
+        public bool Affects(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            return IsCleared || _emails.Contains(email);
+        }
+    }
 }
